A sword or potion entry in the item list only ever leaves its dimmed look when the item becomes owned. If an item is unlocked while the list is open, it keeps showing the black silhouette until the scene is reloaded, even though it can now be made. The entry should always match its flags: a silhouette while locked, half transparent once unlocked but not owned, and full colour once owned. That should include the locked to unlocked step, for swords and potions alike. Clicking an entry and the preview it opens should behave as they do today.

Today the look of an entry is settled in Start by two nearly identical nested blocks, one for swords and one for potions. Each reads "get" plus the kind plus itemcode. When that is 0, it reads "canmake" plus the kind plus itemcode. An unlock flag of 1 gives a half transparent name and skin. An unlock flag of 0 gives a half transparent name and a black skin, the silhouette. An owned flag of 1 gives full colour. Whenever one of the two not-owned looks is drawn, changecheck is set to false.

Update then polls, but only for one thing. While changecheck is false it checks whether the owned flag has become 1. If so it restores full colour and sets changecheck back to true. Nothing in Update ever looks at the unlock flag again.

So an entry drawn as a silhouette stays a silhouette until the item is owned. Take sword 3 with getsword3 = 0 and canmakesword3 = 0 when the list opens. Start paints it black and sets changecheck false. If some other screen then sets canmakesword3 to 1, Update checks getsword3, finds 0, and does nothing. The player keeps seeing a locked sword that can in fact be made. Only owning it, or reopening the scene, repaints it. The same holds for potions through getpotion and canmakepotion.

The cause is that changecheck is a single bit that means "not owned yet". It cannot tell the two not-owned looks apart, so Update has no way to notice a move between them.

The smallest patch would add a second bit for "drawn as locked" and a third branch in Update. That would grow the duplication that is already there. Start already repeats every colour assignment twice, once per kind, and Update repeats the owned check twice. A third copy of each is where these blocks would drift apart.

I would rather have one place that turns the flags into a look and one place that paints a look. The key prefix is the only thing that differs between the kinds: "sword" or "potion", chosen by swordtruepotionfalse. A small reader can then build "get" + kind + itemcode and "canmake" + kind + itemcode. Those give exactly the keys in use today, such as "getsword3" and "canmakepotion1", so stored data is read the same way. The reader returns 2 for owned, 1 for unlocked but not owned, and 0 for locked. A painter takes that number and applies the same colours Start uses now: 50/255 grey for the name at alpha 0.5 or 1, and white at 0.5, black at 1, or white at 1 for the skin. The painter also keeps the two existing comments about the half transparent and silhouette looks.

changecheck becomes drawnstate. It records which of those numbers is on screen and starts at -1 before the first draw. Start reduces to one read and one paint. Update reads the current state and repaints only when it differs from drawnstate, so nothing is painted on frames where nothing changed. Once drawnstate is 2, Update returns at once. That keeps today's behaviour that an owned entry stops polling PlayerPrefs. The doc comment on the field has to be rewritten, because "restores full colour once" no longer describes it. It now lists the numbers and says polling runs until the item is owned.

Walking the example through the new code: with getsword3 = 0 and canmakesword3 = 0, Start gets state 0 and paints the silhouette, and drawnstate is 0. After canmakesword3 becomes 1, the next Update reads state 1. That differs from 0, so the half transparent look is painted and drawnstate becomes 1. When getsword3 later becomes 1, Update reads 2 and paints full colour. Every later frame then returns early. For potion1 with getpotion1 = 1 from the start, Start paints full colour, drawnstate is 2, and Update never reads PlayerPrefs, just as changecheck staying true did before.

There is one deliberate narrowing. The old blocks compared against 0 and 1 explicitly. A flag holding any other value matched no branch and left the prefab's colours untouched. The new reader treats anything other than 1 as "not owned" or "not unlocked". The game probably writes only 0 or 1 to these keys, and a missing key reads as 0 through GetInt, so missing and 0 still land on the silhouette as before. I still want to state it plainly, because any stray value now draws as locked or half transparent instead of as the prefab's colours.

Ordering is safe. Unity runs Start before the first Update, so itemname and itemskin are assigned before the painter can be reached from Update. The reader needs nothing from Start at all. The transition order also holds up if both flags flip in the same frame. Going from locked straight to owned, the reader returns 2 because the owned flag is checked first, and the entry goes directly to full colour with no half transparent frame in between.

itembuttonclick is left alone. It still writes "select item" and "swordorpotion", replaces any existing "selectitem" object, copies the item image, and forces the copy to full colour before handing it to skinscreen. Calls such as clicking "sword0" or "potion1" therefore set the same prefs and build the same preview as before. The entries still start in whatever look Start gives them, now through the shared painter.

A test should open the list with an item whose owned and unlock flags are both 0 and assert the skin colour is (0, 0, 0, 1). It should then set the unlock flag to 1, step one frame, and assert (1, 1, 1, 0.5) for the skin and alpha 0.5 for the name. It should then set the owned flag, step again, and expect full colour on both. The same sequence is worth running once with swordtruepotionfalse false, so that the "potion" prefix is pinned down. One more case should start with the owned flag at 1 and check that the entry opens in full colour and stays that way after a frame.

@@ -11,10 +11,11 @@
     public int itemcode;
     public bool swordtruepotionfalse = true;
     /// <summary>
-    /// False while drawn as not owned; Update then polls for ownership and restores full colour
-    /// once.
+    /// Look currently drawn: 0 locked (black silhouette), 1 unlocked but not owned (half
+    /// transparent), 2 owned (full colour), -1 before the first draw. Until the item is owned,
+    /// Update polls the flags and redraws whenever they move it to another look.
     /// </summary>
-    bool changecheck = true;
+    int drawnstate = -1;
 
     GameObject screen;
     GameObject canvas;
@@ -30,72 +31,50 @@
 
         itemname.text = gameObject.name;
 
-        if (swordtruepotionfalse)
-        {
-            if (PlayerPrefs.GetInt("getsword" + itemcode.ToString()) == 0)
-            {
-                if (PlayerPrefs.GetInt("canmakesword" + itemcode.ToString()) == 1)
-                {
-                    // Unlocked but not owned: drawn half transparent.
-                    itemname.color = new Color(50f / 255f, 50f / 255f, 50f / 255f, 0.5f);
-                    itemskin.color = new Color(1, 1, 1, 0.5f);
-                    changecheck = false;
-                }
-                if (PlayerPrefs.GetInt("canmakesword" + itemcode.ToString()) == 0)
-                {
-                    itemname.color = new Color(50f / 255f, 50f / 255f, 50f / 255f, 0.5f);
-                    // Not unlocked: drawn as a black silhouette.
-                    itemskin.color = new Color(0, 0, 0, 1f);
-                    changecheck = false;
-                }
-
-            }
-            if (PlayerPrefs.GetInt("getsword" + itemcode.ToString()) == 1)
-            {
-                itemname.color = new Color(50f / 255f, 50f / 255f, 50f / 255f, 1);
-                itemskin.color = new Color(1, 1, 1, 1);
-            }
-        }
-        if (!swordtruepotionfalse)
-        {
-            if (PlayerPrefs.GetInt("getpotion" + itemcode.ToString()) == 0)
-            {
-                if (PlayerPrefs.GetInt("canmakepotion" + itemcode.ToString()) == 1)
-                {
-                    itemname.color = new Color(50f / 255f, 50f / 255f, 50f / 255f, 0.5f);
-                    itemskin.color = new Color(1, 1, 1, 0.5f);
-                    changecheck = false;
-                }
-                if (PlayerPrefs.GetInt("canmakepotion" + itemcode.ToString()) == 0)
-                {
-                    itemname.color = new Color(50f / 255f, 50f / 255f, 50f / 255f, 0.5f);
-                    itemskin.color = new Color(0, 0, 0, 1f);
-                    changecheck = false;
-                }
-
-            }
-            if (PlayerPrefs.GetInt("getpotion" + itemcode.ToString()) == 1)
-            {
-                itemname.color = new Color(50f / 255f, 50f / 255f, 50f / 255f, 1);
-                itemskin.color = new Color(1, 1, 1, 1);
-            }
-        }
+        drawitem(itemstate());
     }
 
     // Update is called once per frame
     void Update () {
-		if (swordtruepotionfalse == true && !changecheck && PlayerPrefs.GetInt("getsword" + itemcode.ToString()) == 1)
+        // Owned is final; until then a change to either flag redraws the entry, so an item
+        // unlocked while this list is open loses its silhouette without a reload.
+        if (drawnstate == 2) return;
+        int state = itemstate();
+        if (state != drawnstate) drawitem(state);
+    }
+
+    /// <summary>
+    /// Reads the owned and unlock flags for this itemcode and returns the look they call for,
+    /// using the same numbers as drawnstate.
+    /// </summary>
+    int itemstate()
+    {
+        string kind = swordtruepotionfalse ? "sword" : "potion";
+        if (PlayerPrefs.GetInt("get" + kind + itemcode.ToString()) == 1) return 2;
+        if (PlayerPrefs.GetInt("canmake" + kind + itemcode.ToString()) == 1) return 1;
+        return 0;
+    }
+
+    void drawitem(int state)
+    {
+        if (state == 2)
         {
             itemname.color = new Color(50f / 255f, 50f / 255f, 50f / 255f, 1);
             itemskin.color = new Color(1, 1, 1, 1);
-            changecheck = true;
         }
-        if (swordtruepotionfalse == false && !changecheck && PlayerPrefs.GetInt("getpotion" + itemcode.ToString()) == 1)
+        else if (state == 1)
         {
-            itemname.color = new Color(50f / 255f, 50f / 255f, 50f / 255f, 1);
-            itemskin.color = new Color(1, 1, 1, 1);
-            changecheck = true;
+            // Unlocked but not owned: drawn half transparent.
+            itemname.color = new Color(50f / 255f, 50f / 255f, 50f / 255f, 0.5f);
+            itemskin.color = new Color(1, 1, 1, 0.5f);
         }
+        else
+        {
+            itemname.color = new Color(50f / 255f, 50f / 255f, 50f / 255f, 0.5f);
+            // Not unlocked: drawn as a black silhouette.
+            itemskin.color = new Color(0, 0, 0, 1f);
+        }
+        drawnstate = state;
     }
     public void itembuttonclick()
     {
